The held-items and item-set scoring queries are harder to follow than the rules they express. Collecting held items takes a hand-written loop that fills a local with the same name as the property. Choosing the best set for a journey tangles three things in one nested block: which sets qualify, how health purposes weigh them, and which score wins. The power calculation sits inside a null check around a variable that is reassigned along the way. Please simplify these so each rule reads on its own. Results must stay exactly as they are, including tie order and null handling.

Three members here say simple things in a roundabout way. heldItems is a filter over allItems, BestItemSetForPurposeOnJourney is a filter followed by a maximum, and AvailablePowerOfItemSet is a ratio with a penalty for incomplete sets. In each case the rule has to be dug out of mutable locals and nested blocks. Nothing computes a wrong value as far as I can tell, so this is purely about readability, and the bar is that every caller gets the same answer as before.

In heldItems the getter declares a local also called heldItems, shadowing the property, and fills it in a loop when CarriedQuantityOfItem is above zero. Building the HashSet directly from a filtered allItems states the same condition once and does away with the shadowing local. With carried quantities of 2, 0 and 1 for three items, the present loop adds the first and third; the filtered form passes the same two to the HashSet constructor, in the same order. The set is filled before the getter returns, so callers still receive a finished collection that is fresh on every read, and not a lazy query that would change under them when the player picks something up.

BestItemSetForPurposeOnJourney is the one that matters most. Inside the loop it checks ValidForPurpose and ValidForJourneyAndPurpose, computes the power, multiplies it by scaleOfEffect when the purpose is Health, and then compares. The health rule is a scoring rule, yet it sits between the eligibility check and the bookkeeping for the winner, where it is easy to misread as part of either. I want eligibility settled before the loop body, the score for a purpose to come from one private method, and the loop to do nothing but keep the best.

For eligibility I use Where on the same itemSets.Values. It is lazy, so each set is still checked just before it is scored, in the same enumeration order, and the && still skips the journey check when the purpose check fails. That means the validity methods are called with the same arguments and in the same sequence as today. It needs System.Linq, which is part of the standard library, so there is no new dependency beyond a using directive.

I considered going further and replacing the whole selection with an ordering by score and taking the first result. I decide against it. The strict comparison against a starting value of 0 carries two rules at once: ties keep the first set found, and a set scoring 0 is never returned. An ordering would need an extra filter for the second rule and would lean on sort stability for the first. The explicit loop is short once the other concerns leave it, and its comparison stays exactly as it is.

The scoring method takes the set and the purpose, asks AvailablePowerOfItemSet for the base value and applies scaleOfEffect only for ItemPurpose.Health. Take two fully held sets, the first with a scaleOfEffect of 1 and the second with 2. For Health the present lines score them 1 and 2 and return the second; the new lines give the same scores and the same choice. For any other purpose both score 1 in either version and the first one enumerated wins. The method stays private, because the weighted number only means something for ranking sets against each other, while the unweighted power keeps its public method.

AvailablePowerOfItemSet starts from decimalPower = 0, wraps all the work in a null check and then adjusts the variable. An early return of 0 for a null set lets the rest read straight down: held size, total size, their ratio, and the penalty when the two differ. If 3 size units out of 5 are held, the present code yields 0.6 and then multiplies it by kMultiplierForIncompleteSet; the new expression computes the same product. With 5 of 5 held, both versions return 1 untouched.

One corner deserves care: a set whose total size is 0. Both sizes are stored as floats, so when both are 0 the division gives NaN rather than throwing. Today the sizes compare equal, the penalty is skipped and NaN comes back; in the ranking loop NaN > 0 is false, so such a set is never picked. I keep the locals as floats so that this does not turn into an integer division by zero, and the equality test still takes the unpenalised branch. Whether an empty set should score something else is a separate question, and I leave it alone.

The summary on the best-set method currently explains the health weighting itself. With that rule living in its own method, the explanation belongs there, and the selection summary should point to it instead. Its remarks about ties, zero scores and the null result remain true. I also keep reading the sets through Static.gameData.resources.itemData rather than trying to route that access some other way, since changing where the data comes from would go beyond a simplification.

Tests should pin behaviour rather than shape. Useful cases are two equally scored sets returning the first, a valid set with nothing held giving null, a Health query where scaleOfEffect flips the winner while another purpose does not, and a null set scoring 0. For the power itself, one partly held and one fully held set cover both branches of the penalty. For heldItems, a mix of zero and positive quantities is enough, plus a check that an earlier result does not change after a quantity does. All of these should hold equally before and after the change.

@@ -7,6 +7,7 @@
 using GameResources.Items;
 using GameResources.MapData;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GameData {
@@ -24,13 +25,7 @@
 		/// </summary>
 		public ICollection<IItem> heldItems {
 			get {
-				ICollection<IItem> heldItems = new HashSet<IItem>();
-				foreach(var item in allItems) {
-					if(CarriedQuantityOfItem(item) > 0) {
-						heldItems.Add(item);
-					}
-				}
-				return heldItems;
+				return new HashSet<IItem>(allItems.Where(item => CarriedQuantityOfItem(item) > 0));
 			}
 		}
 
@@ -45,24 +40,30 @@
 		/// <summary>
 		/// Keeps the highest-scoring valid set. Because the comparison is strict, ties keep the
 		/// first set found and a set scoring 0 is never chosen, so the result is null when nothing
-		/// usable is held. Health purposes weight the score by scaleOfEffect.
+		/// usable is held. Sets are ranked by PowerOfItemSetForPurpose.
 		/// </summary>
 		public IItemSet BestItemSetForPurposeOnJourney(ItemPurpose purpose, IJourneyInfo journey) {
 			IItemSet bestItemSet = null;			
 			float powerOfBestItemSet = 0;
-			foreach (var itemSet in Static.gameData.resources.itemData.itemSets.Values) {
-				if (itemSet.ValidForPurpose(purpose) && itemSet.ValidForJourneyAndPurpose(journey, purpose)) {
-					var power = AvailablePowerOfItemSet(itemSet);
-					if (purpose == ItemPurpose.Health) {
-						power *= itemSet.scaleOfEffect;
-					}
-					if (power > powerOfBestItemSet) {
-						powerOfBestItemSet = power;
-						bestItemSet = itemSet;
-					}
+			var validItemSets = Static.gameData.resources.itemData.itemSets.Values.Where(candidate =>
+				candidate.ValidForPurpose(purpose) && candidate.ValidForJourneyAndPurpose(journey, purpose));
+			foreach (var itemSet in validItemSets) {
+				var power = PowerOfItemSetForPurpose(itemSet, purpose);
+				if (power > powerOfBestItemSet) {
+					powerOfBestItemSet = power;
+					bestItemSet = itemSet;
 				}
 			}
 			return bestItemSet;
+		}
+
+		/// <summary>
+		/// The score used to rank sets against each other. Health purposes weight the available
+		/// power by scaleOfEffect; every other purpose uses it unchanged.
+		/// </summary>
+		private float PowerOfItemSetForPurpose(IItemSet itemSet, ItemPurpose purpose) {
+			var power = AvailablePowerOfItemSet(itemSet);
+			return purpose == ItemPurpose.Health ? power * itemSet.scaleOfEffect : power;
 		}
 
 		/// <summary>
@@ -71,16 +72,13 @@
 		/// 0.
 		/// </summary>
 		public float AvailablePowerOfItemSet(IItemSet itemSet) {
-			float decimalPower = 0;
-			if (itemSet != null) {
-				float heldSize = ItemsUtils.SumOfSizesOf(HeldItemsInItemSet(itemSet));
-				float totalSize = ItemsUtils.SumOfSizesOf(itemSet.items);
-				decimalPower = heldSize / totalSize;
-				if(totalSize != heldSize) {
-					decimalPower *= kMultiplierForIncompleteSet;
-				}
+			if (itemSet == null) {
+				return 0;
 			}
-			return decimalPower;
+			float heldSize = ItemsUtils.SumOfSizesOf(HeldItemsInItemSet(itemSet));
+			float totalSize = ItemsUtils.SumOfSizesOf(itemSet.items);
+			float heldShare = heldSize / totalSize;
+			return heldSize == totalSize ? heldShare : heldShare * kMultiplierForIncompleteSet;
 		}
 	}
 
